Picking up a collectible is handled by one long trigger handler that mixes the visual effect, removing the item, the destroy key, flower and painting records and the money. The rule that a dialog plays only on the first find is written out separately for flowers and paintings, and the key that keeps a taken item away on reload is spelled out again wherever it is needed. Please restructure this so each stage reads on its own and each of those two rules lives in one place. Players, existing saves and other scripts must notice no difference.

OnTriggerEnter currently does everything a pickup involves. After the guard it creates the takenItem effect, hands over the mesh, plays the sound, disables the colliders, destroys the object, writes the destroy key, records the flower or painting, plays a dialog when the find is new, and adds the money. None of that is wrong in its result, but the stages are separated only by blank lines, so anyone changing one of them has to read the whole body to be sure the others are untouched.

Two rules are repeated in a way that can drift. The first is that a dialog plays only for a first find. The flower branch checks flowers.ContainsKey and then calls Play(nameItem, true), and the painting branch makes its own check on paintings and has its own identical Play call. A third kind of collectible would invite a third copy. If someone later changes how the dialog starts, they can easily fix one branch and miss the other.

The second is the destroy key. The trigger side writes it to items under Utils.GetFullName(gameObject), and OnEnable looks it up under the same expression. Those two must always agree: if only one of them changes, a taken item comes back on reload and can be collected again, with no error to point at the cause. A private DestroyKey property used on both sides makes that agreement explicit. It returns exactly the same string as now, so keys already in saves still match.

For the stages I settle on three private methods called in order from OnTriggerEnter: PlayTakenEffect, RemoveFromScene and CreditSavedGame. I keep the order exactly as it is, because the comment beside the colliders explains why they are disabled at once: Destroy only takes effect at the end of the frame. For the same reason CreditSavedGame can still use the component's fields after RemoveFromScene returns, and a short comment in the handler says so, since a method with that name called before the crediting could otherwise look like a mistake.

I consider one shared helper that takes the dictionary and does both the check and the count for either kind. The two kinds do not follow the same rule, though: a repeated flower increments its entry, while a repeated painting leaves its entry alone. A shared helper would need a flag for that, and its parameter would have to name a dictionary type that I would be inferring from Add(nameItem, 1). Keeping the two recording branches as they are, and sharing only the question of whether this is a first find, is smaller and safer. Subclasses per type would be cleaner in theory, but type is a public field, and HUDManager compares it with CollectibleType.Flower, so the enum has to stay meaningful anyway.

The answer to that question comes from IsFirstFind, and CreditSavedGame stores it in a local before doing anything else. The local matters: the dialog is currently started before the entry is added, and I want to keep that sequence in case Play looks at the saved game. Asking once also means that the dialog and the recording branch act on the same answer. A value of type that is neither Flower nor Painting gets false, so it plays no dialog and records nothing, which is what the present branches do too.

Take a flower with nameItem "rose" that is not yet in flowers. Today the inner check passes, the dialog plays and flowers["rose"] becomes 1. With the new structure IsFirstFind returns true, the dialog plays, and the flower branch adds the entry with 1. On the next rose today's check fails and the else branch raises the count to 2; with the new lines firstFind is false, no dialog plays, and the same else branch gives 2.

Now take a painting "harbour" that is already in paintings, with money set to 5. Today the combined condition is false, so there is no dialog and no new entry, yet hero.money still rises by 5 because that line sits outside both branches. With the new lines firstFind is false, the painting branch is skipped, and the money line still runs. Whether a repeated painting should pay at all is a fair question, but it is a change to the game's rules and does not belong in a restructuring.

The public surface has to stay put. Chest sets registerDestruction to false on a CollectibleItem it fetches, and that must still stop the key from being written; the check stays where it is, inside RemoveFromScene, and is evaluated when the trigger fires. HUDManager reads nameItem and money, and neither changes. Everything I introduce is private, and a property with no backing field adds nothing for Unity to serialize, so prefabs and scenes should load as they do now.

A play mode test should pin down the behaviour that could slip during such a move. It should collect the same flower twice and expect one dialog and a count of 2, then collect a painting twice through two objects and expect one dialog and an entry of 1, with the money paid both times. It should also check that a pickup with registerDestruction on stores "destroy" under the object's full name and that re-enabling an object of that name destroys it, while one with the flag off leaves items unchanged.

@@ -21,6 +21,13 @@
 	public float scaleTaken = 1f;
 	public float scaleFirstTaken = 1f;
 	public Mesh takenMesh;
+
+	// Key under which the saved game remembers that this item is gone. It is written on pickup and
+	// read in OnEnable, so both sides must use this property.
+	private string DestroyKey
+	{
+		get { return Utils.GetFullName(gameObject); }
+	}
 		
 	private void OnTriggerEnter(Collider other)
 	{
@@ -34,14 +41,27 @@
 
 		Debug.Log("trigger enter " + other.gameObject.name);
 		
+		// The object stays alive until the end of the frame, so it can still be credited after it
+		// has been removed.
+		PlayTakenEffect();
+		RemoveFromScene();
+		CreditSavedGame();
+	}
+
+	// Hands the mesh to a takenItem effect and plays the pickup sound.
+	private void PlayTakenEffect()
+	{
 		GameObject takenItemGo = Utils.Instantiate(Resources.Load("Prefabs/Utils/takenItem"));
 		GameObject go = GetComponentInChildren<MeshRenderer>().gameObject;
 		Debug.Log("create takenItem " + go);
 
 		takenItemGo.GetComponent<TakenItem>().SetMesh(go, takenMesh, scaleFirstTaken, scaleTaken, string.Empty);
 		Utils.Instantiate("Prefabs/Sounds/magnetiteSound", transform.position, Quaternion.identity);
+	}
 
-
+	// Destroys the item and, when registerDestruction is set, keeps it away on reload.
+	private void RemoveFromScene()
+	{
 		// Disabling colliders at once stops a second trigger before Destroy takes effect at the
 		// end of the frame.
 		foreach (Collider c in GetComponents<Collider>())
@@ -53,18 +73,28 @@
 		Destroy(gameObject);
 		if (registerDestruction)
 		{
-			if (!SavedGame.Get().items.ContainsKey(Utils.GetFullName(gameObject)))
+			if (!SavedGame.Get().items.ContainsKey(DestroyKey))
 			{
-				SavedGame.Get().items.Add(Utils.GetFullName(gameObject), "destroy");
+				SavedGame.Get().items.Add(DestroyKey, "destroy");
 			}
-			Debug.Log("Adding destroy key " + Utils.GetFullName(gameObject));
+			Debug.Log("Adding destroy key " + DestroyKey);
+		}
+	}
+
+	// Records the find, plays its dialog if it is new, then adds the money and notifies the player.
+	private void CreditSavedGame()
+	{
+		// Asked once, before the find is recorded below.
+		bool firstFind = IsFirstFind();
+		if (firstFind)
+		{
+			MasterManager.Get().GetComponent<DialogPlayer>().Play(nameItem, true);
 		}
 
 		if (type == CollectibleType.Flower)
 		{
-			if (!SavedGame.Get().flowers.ContainsKey(nameItem))
+			if (firstFind)
 			{
-				MasterManager.Get().GetComponent<DialogPlayer>().Play(nameItem, true);
 				SavedGame.Get().flowers.Add(nameItem, 1);
 			}
 			else
@@ -72,10 +102,8 @@
 				SavedGame.Get().flowers[nameItem]++;
 			}
 		}
-		else if (type == CollectibleType.Painting &&
-		         !SavedGame.Get().paintings.ContainsKey(nameItem))
+		else if (type == CollectibleType.Painting && firstFind)
 		{
-			MasterManager.Get().GetComponent<DialogPlayer>().Play(nameItem, true);
 			SavedGame.Get().paintings.Add(nameItem, 1);
 		}
 		
@@ -85,9 +113,21 @@
 		NotificationManager.Get().AddNotif(MasterManager.Get().globalLocalization.GetLine("money") + ((money > 0) ? " +" : " ")  + money.ToString("#"));
 	}
 
+	// True while the saved game holds no flower or painting of this name.
+	private bool IsFirstFind()
+	{
+		if (type == CollectibleType.Flower)
+		{
+			return !SavedGame.Get().flowers.ContainsKey(nameItem);
+		}
+
+		return type == CollectibleType.Painting &&
+		       !SavedGame.Get().paintings.ContainsKey(nameItem);
+	}
+
 	private void OnEnable()
 	{
-		if (SavedGame.Get().items.ContainsKey(Utils.GetFullName(gameObject)))
+		if (SavedGame.Get().items.ContainsKey(DestroyKey))
 		{
 			Destroy(gameObject);
 		}
